Simplify the value converter, which repeats itself in ways that hide what it does. The NaN handling for nullable floats and nullable doubles is written twice. The date handling is also written twice, once for DateTime and once for DateTimeOffset, and each copy chooses between two ways of reading the value with a test that can never succeed. Each rule should be stated once, and the date cases should read at the same level as the others. Serialized output must stay exactly as it is: same rewritten types, same millisecond counts, and 0 for a missing date.

The date handling is where the trouble is clearest. Both date branches set `type` to `typeof(long)` as their first step, and a few lines later ask whether `type` is `typeof(DateTime?)` or `typeof(DateTimeOffset?)`. By then the answer is always no, because the parameter has just been overwritten. The first arm of each inner `if` is therefore dead, and every non-null date goes through the `else` arm, which casts to the nullable type and takes `.Value`.

That does no harm to the result, which explains how it can sit there unnoticed. A boxed `DateTime?` with a value is simply a boxed `DateTime`, so unboxing to `DateTime?` and reading `.Value` gives the same thing as unboxing to `DateTime` directly. The choice the code appears to make was never needed. A reader still has to work that out, and may wrongly conclude that nullable and plain dates are treated differently.

Around that dead test, the two branches are the same procedure: rewrite the type, map null to `0L`, unbox, subtract the epoch, cast `TotalMilliseconds` to `long`. The epoch itself is spelled out twice, once as a UTC `DateTime` and once as a `DateTimeOffset` with a zero offset. Anyone touching the conversion has to touch both and confirm that they still agree.

I want one epoch and one place that does the arithmetic. The only real difference between the two date types is how they get to UTC: a `DateTime` needs `ToUniversalTime()`, while a `DateTimeOffset` offers `UtcDateTime`, which already takes the offset into account. Once both are UTC `DateTime` values, a small private method, `ToUnixMilliseconds`, can subtract a shared `UnixEpoch` field and truncate to `long`. Subtracting two `DateTimeOffset` values works on their UTC instants anyway, so going through `UtcDateTime` gives the same span, tick for tick.

I considered going the other way and turning a `DateTime` into a `DateTimeOffset`, so that the helper takes the richer type. That brings in the constructor's own rules on `Kind` and on offsets near the ends of the range, which I would then have to compare with what `ToUniversalTime()` does today. Keeping `ToUniversalTime()` for `DateTime` avoids the question. I also prefer the helper to the platform's `ToUnixTimeMilliseconds`, because that method rounds differently from a cast for instants before 1970, and these numbers end up in serialized data.

Rounding deserves care for that reason. The cast from a `double` to `long` drops the fraction towards zero, so an instant half a millisecond before the epoch gives 0 rather than -1. The helper keeps the very same expression, a cast applied to `TotalMilliseconds`, so dates before the epoch come out as they do now; one full second before it is -1000 both ways.

Take `typeof(DateTime?)` with a boxed 1970-01-02 00:00 UTC. Today the type becomes `typeof(long)`, the inner test fails, the `else` arm unboxes through the nullable type, and the value becomes 86400000. With the shared method the type becomes `typeof(long)`, the value is unboxed as `DateTime`, `ToUniversalTime()` leaves it alone, and the subtraction gives 86400000 again, still boxed as a `long`.

Now take `typeof(DateTimeOffset)` with 1970-01-01 01:00 at +01:00. The present subtraction yields a zero span and the value 0. In the new form `UtcDateTime` is 1970-01-01 00:00, subtracting `UnixEpoch` gives the same zero span, and the value is 0. A null under any of the four date types gives `0L` before and after. A null date and the epoch itself therefore remain indistinguishable, which is a property of the format and not something to alter here.

Failure behaviour should hold too. If the boxed value does not match the declared type, say a boxed `DateTime` passed with `typeof(DateTimeOffset)`, both the nullable unboxing and the direct one throw `InvalidCastException`. I keep the assignment to `type` ahead of the unboxing, so even the state of the ref argument at the moment of the throw is the same. Each conditional expression has `0L` on one side and a `long` on the other, so what gets boxed is always a `long`.

The layout adds to the confusion. The date cases live inside an `else` attached to the branch that widens a float, and that branch returns only when the value is non-null; a null simply falls past the `else` to the end. Moving the `return` out of the null check lets that branch finish on its own in both cases, so the `else` is no longer needed and the date cases can stand as ordinary `if` blocks. A null there still stays null, since nothing assigns it. I am not folding this case together with its nullable counterpart, because null handling is exactly where such cases may differ.

In `NullifyDefaultValue`, the `float?` and `double?` blocks have identical bodies: each tests the value against both `float.NaN` and `double.NaN` and returns null on a match. One condition covering both types says that once. A boxed `double.NaN` declared as `float?` gives null now and still does, as does a boxed `float.NaN` declared as `double?`. A 1.5f under either type matches neither test and is returned unchanged. The existing comment about testing both NaN types fits the joined block just as well, so it stays.

Tests should pin results rather than structure. For the dates I would check each of the four declared types with null, with the two example instants, and with an instant before 1970 that has a fraction of a millisecond, asserting both the rewritten type and that the box holds a `long`. A local `DateTime` compared with its UTC equivalent guards the `ToUniversalTime()` step. For the NaN rule, the four pairings of declared type and boxed NaN type are enough, along with one ordinary number, and a null float confirms that the earlier `return` leaves the value null.

@@ -9,6 +9,7 @@
 
 internal class SerializedValueConverter : ValueConverterBase
 {
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public override object NullifyDefaultValue(Type type, object value)
     {
@@ -24,7 +25,7 @@
         {
             return null;
         }
-        if (type == typeof(float?))
+        if (type == typeof(float?) || type == typeof(double?))
         {
             // Both float and double NaN are tested because the box may hold either type; Equals
             // treats NaN as equal to itself, unlike ==.
@@ -33,16 +34,18 @@
                 return null;
             }
         }
-        if (type == typeof(double?))
-        {
-            if (Equals(value, float.NaN) || Equals(value, double.NaN))
-            {
-                return null;
-            }
-        }
 
         return value;
     }
+
+    /// <summary>
+    /// The argument must already be in UTC, because DateTime subtraction ignores Kind.
+    /// </summary>
+    private static long ToUnixMilliseconds(DateTime utcDateTime)
+    {
+        return (long) (utcDateTime - UnixEpoch).TotalMilliseconds;
+    }
+
     /// <summary>
     /// Both arguments are ref, so callers must use the rewritten type together with the rewritten
     /// value.
@@ -74,59 +77,22 @@
             if (value != null)
             {
                 value = (double) ((float) value);
-                return;
             }
+            return;
         }
-        else
+        if (type == typeof(DateTime?) || type == typeof(DateTime))
         {
-            if (type == typeof(DateTime?)
-                || type == typeof(DateTime))
-            {
-                type = typeof(long);
-                if (value == null)
-                {
-                    value = 0L;
-                    return;
-                }
-
-                System.DateTime dateTime;
-                if (type == typeof(DateTime?))
-                {
-                    dateTime = (DateTime) value;
-                }
-                else
-                {
-                    dateTime = ((DateTime?) value).Value;
-                }
-                // DateTime subtraction ignores Kind, so the value is turned to UTC first; local and
-                // unspecified values are taken as local time. For example, 1970-01-02 00:00 UTC
-                // gives 86400000.
-                value = (long) (dateTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-                return;
-            }
-            if (type == typeof(DateTimeOffset?)
-                || type == typeof(DateTimeOffset))
-            {
-                type = typeof(long);
-                if (value == null)
-                {
-                    value = 0L;
-                    return;
-                }
-
-                DateTimeOffset dateTimeOffset;
-                if (type == typeof(DateTimeOffset?))
-                {
-                    dateTimeOffset = (DateTimeOffset) value;
-                }
-                else
-                {
-                    dateTimeOffset = ((DateTimeOffset?) value).Value;
-                }
-                // DateTimeOffset subtraction compares UTC instants, so the offset does not matter:
-                // 1970-01-01 01:00 at +01:00 gives 0.
-                value = (long) (dateTimeOffset - new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.FromHours(0))).TotalMilliseconds;
-            }
+            type = typeof(long);
+            // Local and unspecified values are taken as local time. For example, 1970-01-02 00:00
+            // UTC gives 86400000.
+            value = value == null ? 0L : ToUnixMilliseconds(((DateTime) value).ToUniversalTime());
+            return;
+        }
+        if (type == typeof(DateTimeOffset?) || type == typeof(DateTimeOffset))
+        {
+            type = typeof(long);
+            // UtcDateTime already takes the offset into account: 1970-01-01 01:00 at +01:00 gives 0.
+            value = value == null ? 0L : ToUnixMilliseconds(((DateTimeOffset) value).UtcDateTime);
         }
     }
 }
